The discipline statistics screen shows figures for the current school year, and covers all years only when no current year exists. During a school year nobody can tell whether this year's offenses, sanctions or absences are high or low against the whole record. Let the user ask, from the screen itself, for the all-years figures next to the current ones: the five counters and the count per offense type, including types with no entry this year. The screen must open as it does today, and the choice should be unavailable when there is no current year.

The screen answers one question at a time. Its opening comment says that it reads the current school year and fills the counters and the grid for that year, or for all years when there is none. The scope is therefore decided entirely by whether a current year exists. Once there is one, the all-years figures, which the same two DbManager calls can already produce, are out of the user's reach.

That matters because a bare count says little. Four late arrivals recorded this year mean one thing if the whole record holds nine, and something else if it holds two hundred. The data layer needs nothing new for this: the grid loop passes `schoolYear?.id`, so a missing year already goes through as null and already means every year. The gap is only in what the form asks for and where it puts the answer.

The smallest answer would be a switch that replaces the year's figures with the all-years ones. I decide against it, because the user would have to remember one set of numbers while looking at the other, and a grid of offense types is too much to hold in mind. Showing both sets together is the useful form, so I want a second block of counters and a second count column in the grid.

I also don't want the comparison always on. It costs two more reads on every load, and it would change what people see when the screen opens. The main form opens this screen by its type through `OpenUCForm`, and a test builds it with the parameterless constructor, so the plain opening state has to remain what it is. A check box that starts unticked, with the second block and the second column hidden, gives exactly that.

Inside `LoadStats` the current-year part stays first, and the comparison runs after the grid loop, in a method of its own. It runs only when a year exists and the box is ticked. Without a current year the main figures already cover everything, so a second copy would be the same numbers twice; the box is disabled then. Its tick is kept, so the comparison comes back by itself if a later refresh finds a current year.

I set the visibility after the comparison is fetched rather than before. If one of the two extra reads throws on the first tick, the user does not get a freshly opened block of empty boxes. The exception itself travels as any exception from the existing reads does; I add no handling of my own, since the form has no special treatment for the loop's read either.

The grid is the part that needs thought. The all-years result can contain types for which the year's result has no entry, so writing the second count by row position would attach numbers to the wrong types. Each all-years entry has to find its row by title, and a type without a row gets a new one with 0 for the current year. Whether `GetStatOffenses` leaves out types without offenses or returns them with zero has to be checked, but both cases come out right.

Take a year with Retard 4 and Insolence 2, and an all-years result of Retard 9, Insolence 2 and Vol 3. Today the grid has two rows, Retard 4 and Insolence 2, and nothing hints that Vol was ever recorded. With the box unticked it is still those two rows. With it ticked the rows read Retard 4 and 9, Insolence 2 and 2, and Vol 0 and 3.

I match on the title because it is the member of the key that this loop already uses. Matching on the key objects would depend on two separate reads giving equal objects, which is probably not safe to assume. Two types could share a title, though, and a plain lookup would then write the second total over the first. The search therefore skips a row whose all-years cell is already filled, so the second entry takes the next row with that title or gets a row of its own, and no count is lost.

The lookup scans the grid rows instead of building a dictionary. The list of offense types is probably short, and the scan accepts a null title, which a dictionary key would not. The 0 I write for a missing year count is an int. The counts from `GetStatOffenses` are probably ints too, and that deserves a check, because sorting a column by its header compares the cell values with each other and mixed number types would not compare.

For the counters I reuse `SetupCounter`, so both blocks have the same label and box positions and the same read-only, right-aligned boxes. It puts its controls straight on the form today, which makes hiding five pairs awkward. An optional parent lets the second block live in a panel with a single visibility flag, while the five existing calls keep their meaning. Its remark about rows running from 62 to 174 would then hold for only one of the blocks, so it has to be reworded.

Space works out without moving anything. The last current row starts at 174 and its box is 22 high, so it ends at 196. The check box goes at 206 and the panel at 232, 138 high, ending at 370. At 300 wide the panel stays clear of the grid, which starts at 310. I expect the form's height to hold this, but it should be looked at once on screen.

Ticking or unticking the box simply runs `LoadStats` again. Fetching only the second half would be cheaper, but the year's figures could then be older than the totals beside them, and removing the comparison would mean taking out the added rows by hand. A full reload clears the rows and rebuilds them, so an unticked box leaves nothing behind, and Actualiser honours the current choice without any code of its own.

A test should pin down that the screen opens with the box unticked and the extra column and panel hidden, and that the year's figures are the same before and after ticking. It should also cover a type recorded only in an earlier year, expecting 0 and its total, then untick the box and expect that row to disappear. A last case without a current year should find the box disabled and no comparison shown, even if it was ticked earlier.

@@ -1,8 +1,9 @@
 /*
  * Reads the current school year and fills five read-only counters from
  * DbManager.GetStatsDiscipline, plus one grid row per entry of DbManager.GetStatOffenses, for that
- * year or for all years when there is none. LoadStats does all the fetching and filling. Load
- * queues it with BeginInvoke, and Actualiser runs it again.
+ * year or for all years when there is none. The cbCompare box adds the same figures for all years
+ * next to those of the current one. LoadStats does the fetching and filling, with LoadAllYears for
+ * the comparison. Load queues it with BeginInvoke; Actualiser and cbCompare run it again.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         private DataGridView dgvOffenseTypes;
         private DataGridViewTextBoxColumn colOffenseType;
         private DataGridViewTextBoxColumn colCount;
+        private DataGridViewTextBoxColumn colCountAll;
+        private CheckBox cbCompare;
+        private Panel pAllYears;
+        private TextBox tbAllOffenses;
+        private TextBox tbAllSanctions;
+        private TextBox tbAllPresences;
+        private TextBox tbAllAbsences;
+        private TextBox tbAllJustifications;
         private Button btnRefresh;
 
         public fDisciplineStat()
@@ -70,6 +79,61 @@
                 // Each entry gives the offense type's title and its count.
                 dgvOffenseTypes.Rows.Add(item.Key.title, item.Value);
             }
+
+            // Without a current year the figures above already cover every year.
+            bool compare = schoolYear != null && cbCompare.Checked;
+            if (compare)
+            {
+                LoadAllYears();
+            }
+            cbCompare.Enabled = schoolYear != null;
+            pAllYears.Visible = compare;
+            colCountAll.Visible = compare;
+        }
+
+        // Expects the grid to hold the rows of the current year already.
+        private void LoadAllYears()
+        {
+            // Null stands for every year. The items come in the same order as in LoadStats.
+            var stats = DbManager.GetStatsDiscipline(null);
+            tbAllOffenses.Text = stats.Item1.ToString();
+            tbAllSanctions.Text = stats.Item2.ToString();
+            tbAllPresences.Text = stats.Item3.ToString();
+            tbAllAbsences.Text = stats.Item4.ToString();
+            tbAllJustifications.Text = stats.Item5.ToString();
+
+            foreach (var item in DbManager.GetStatOffenses(null))
+            {
+                DataGridViewRow row = FindOffenseRow(item.Key.title);
+                if (row != null)
+                {
+                    row.Cells[colCountAll.Index].Value = item.Value;
+                }
+                else
+                {
+                    // This type has no entry for the current year.
+                    dgvOffenseTypes.Rows.Add(item.Key.title, 0, item.Value);
+                }
+            }
+        }
+
+        // Skips rows whose all-years count is set, so types sharing a title keep separate counts.
+        private DataGridViewRow FindOffenseRow(object title)
+        {
+            foreach (DataGridViewRow row in dgvOffenseTypes.Rows)
+            {
+                if (row.Cells[colCountAll.Index].Value == null
+                    && Equals(row.Cells[colOffenseType.Index].Value, title))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void cbCompare_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadStats();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -89,11 +153,11 @@
         /// <summary>
         /// Counters sit in one column: label at x 12, value at x 200, rows 28 px apart.
         /// </summary>
-        private void SetupCounter(Label label, string text, TextBox value, string name, int y)
+        private void SetupCounter(Label label, string text, TextBox value, string name, int y, Control parent = null)
         {
             label.AutoSize = true;
-            // The label sits 3 px lower than its box so the two texts line up. Rows start at 62
-            // and step by 28, up to 174.
+            // The label sits 3 px lower than its box so the two texts line up. Rows go from 62 to
+            // 174 on the form, which is the default parent, and from 0 to 112 in pAllYears.
             label.Location = new Point(12, y + 3);
             label.Text = text;
             value.Location = new Point(200, y);
@@ -101,8 +165,8 @@
             value.ReadOnly = true;
             value.Size = new Size(90, 22);
             value.TextAlign = HorizontalAlignment.Right;
-            Controls.Add(label);
-            Controls.Add(value);
+            (parent ?? this).Controls.Add(label);
+            (parent ?? this).Controls.Add(value);
         }
 
         private void InitializeComponent()
@@ -122,6 +186,14 @@
             dgvOffenseTypes = new DataGridView();
             colOffenseType = new DataGridViewTextBoxColumn();
             colCount = new DataGridViewTextBoxColumn();
+            colCountAll = new DataGridViewTextBoxColumn();
+            cbCompare = new CheckBox();
+            pAllYears = new Panel();
+            tbAllOffenses = new TextBox();
+            tbAllSanctions = new TextBox();
+            tbAllPresences = new TextBox();
+            tbAllAbsences = new TextBox();
+            tbAllJustifications = new TextBox();
             btnRefresh = new Button();
             ((ISupportInitialize)dgvOffenseTypes).BeginInit();
             SuspendLayout();
@@ -149,6 +221,29 @@
             SetupCounter(label3, "Nombre de présences", tbNbPresences, "tbNbPresences", 118);
             SetupCounter(label4, "Nombre d'absences", tbNbAbsences, "tbNbAbsences", 146);
             SetupCounter(label5, "Nombre de justifications", tbNbJustifications, "tbNbJustifications", 174);
+            // 
+            // cbCompare
+            // 
+            cbCompare.AutoSize = true;
+            cbCompare.Location = new Point(12, 206);
+            cbCompare.Name = "cbCompare";
+            cbCompare.Text = "Comparer avec toutes les années";
+            cbCompare.UseVisualStyleBackColor = true;
+            cbCompare.CheckedChanged += new EventHandler(cbCompare_CheckedChanged);
+            Controls.Add(cbCompare);
+            // 
+            // pAllYears
+            // 
+            pAllYears.Location = new Point(0, 232);
+            pAllYears.Name = "pAllYears";
+            pAllYears.Size = new Size(300, 138);
+            pAllYears.Visible = false;
+            SetupCounter(new Label(), "Nombre d'infractions", tbAllOffenses, "tbAllOffenses", 0, pAllYears);
+            SetupCounter(new Label(), "Nombre de sanctions", tbAllSanctions, "tbAllSanctions", 28, pAllYears);
+            SetupCounter(new Label(), "Nombre de présences", tbAllPresences, "tbAllPresences", 56, pAllYears);
+            SetupCounter(new Label(), "Nombre d'absences", tbAllAbsences, "tbAllAbsences", 84, pAllYears);
+            SetupCounter(new Label(), "Nombre de justifications", tbAllJustifications, "tbAllJustifications", 112, pAllYears);
+            Controls.Add(pAllYears);
             // 
             // dgvOffenseTypes
             // 
@@ -159,12 +254,17 @@
             colCount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             colCount.HeaderText = "Nombre d'infractions";
             colCount.Name = "colCount";
+            colCountAll.Width = 110;
+            colCountAll.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            colCountAll.HeaderText = "Toutes les années";
+            colCountAll.Name = "colCountAll";
+            colCountAll.Visible = false;
             dgvOffenseTypes.AllowUserToAddRows = false;
             dgvOffenseTypes.AllowUserToDeleteRows = false;
             dgvOffenseTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvOffenseTypes.BackgroundColor = SystemColors.Control;
             dgvOffenseTypes.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvOffenseTypes.Columns.AddRange(new DataGridViewColumn[] { colOffenseType, colCount });
+            dgvOffenseTypes.Columns.AddRange(new DataGridViewColumn[] { colOffenseType, colCount, colCountAll });
             dgvOffenseTypes.EditMode = DataGridViewEditMode.EditProgrammatically;
             dgvOffenseTypes.Location = new Point(310, 62);
             dgvOffenseTypes.Name = "dgvOffenseTypes";
